When filtering by User ID, the only rule on offer is "is exactly", so an administrator who knows just part of an ID, or wants to leave one out, cannot express that. User ID should also offer begins with, contains, ends with and is not. "Is exactly" should stay the preselected rule, and every other filter name should keep the rules it has now.

The rule combo is filled by InitRuleList from the key of the selected filter name. Today FILTER_UMS_USER_ID shares a case with FILTER_UMS_ADDRESS_POOL, FILTER_UMS_PARTITION and FILTER_UMS_GARBAGEBOX, and that case adds a single entry, "is exactly", and selects it. That suits names whose value is picked from a fixed list, which is how the method's own summary describes them. A user ID is different: it is text that people often remember only in part, and an exact match is no help then.

The rule ids for partial matching already exist. RULE_BEGINS_WITH is 0 and RULE_CONTAINS is 1, and the comment above them says that the ids are switched on in GetSearchFilter while InitRuleList offers only three of them. So the gap is in what the combo offers, not in the vocabulary of rules. GetSearchFilter probably already writes the wildcard and negated forms for these ids; I still have to confirm that before relying on it, but it is why I prefer giving User ID its own case over inventing a new rule or asking people to type wildcards by hand under a rule labelled "is exactly".

I keep "is exactly" as the first entry and SelectedIndex at 0, so someone who picks User ID and never touches the rule combo gets the same rule as before. Take the User ID name with the text bob. Under the present lines the combo holds one entry, and only an exact match can be asked for. Under the new lines it holds five, still starting on "is exactly"; choosing index 2, "contains", selects the ListObject with id 1, and the term should come out as (ui=*bob*). With Partition selected, the combo holds just "is exactly" both before and after.

I leave the range operators out for User ID, since ordering IDs as text is rarely what anyone means, and I do not widen the Address case, which is a separate question. The other three names stay together in the single-rule case. One thing to check is the directory side: a contains or ends-with match is probably slower there than equality, and "is not" probably also returns entries that have no user ID at all, as negation usually does in LDAP-style filters. Neither affects someone who stays with the preselected rule.

Two comments become false and need correcting: the one above the rule constants, which lists what InitRuleList offers, and the summary of InitRuleList. A test should pin down that User ID yields the five rules in order with "is exactly" selected, that each label carries its matching id, and that Address Pool, Partition and the garbage-box key still yield exactly one. It is also worth asserting the final filter text for each new rule, both with a typed value and with an empty one, because that is where a wrong id would show.

@@ -30,8 +30,9 @@
 		#region Comparison
 		/// <summary>
 		/// Rule ids are stored as ListObject ids in the rule combos and switched on in
-		/// GetSearchFilter; InitRuleList offers only IS_EXACTLY, GREATER_THAN_EQUAL and
-		/// LESS_THAN_EQUAL.
+		/// GetSearchFilter. InitRuleList decides which of them a filter name offers: every name
+		/// has IS_EXACTLY, ordered values add GREATER_THAN_EQUAL and LESS_THAN_EQUAL, and User ID
+		/// adds BEGINS_WITH, CONTAINS, ENDS_WITH and NOT.
 		/// </summary>
 		public const int RULE_BEGINS_WITH = 0;
 		public const int RULE_CONTAINS = 1;
@@ -454,8 +455,9 @@
 		/// <summary>
 		/// Fills the rule combo from the key of the selected filter name. List-valued names get
 		/// only "is exactly", while Address, the box counts and the space values also get &gt;= and
-		/// &lt;=. With no selected name it returns and keeps the old rules; an unknown key leaves
-		/// the rule combo empty.
+		/// &lt;=. User ID is free text, so it also gets the partial-match rules and "is not". "Is
+		/// exactly" is always first and preselected. With no selected name it returns and keeps
+		/// the old rules; an unknown key leaves the rule combo empty.
 		/// </summary>
 		private void InitRuleList(ComboBox oFilterNameCombo, ComboBox oRuleCombo)
 		{
@@ -470,8 +472,18 @@
 				case FILTER_UMS_ADDRESS_POOL:
 				case FILTER_UMS_PARTITION:
 				case FILTER_UMS_GARBAGEBOX:
+					oRuleCombo.Items.Add(new weltedex.share.ListObject(RULE_IS_EXACTLY, "is exactly"));
+					oRuleCombo.SelectedIndex = 0;
+					break;
 				case FILTER_UMS_USER_ID:
+					// An ID is often known only in part, so the partial-match rules are offered
+					// here.
 					oRuleCombo.Items.Add(new weltedex.share.ListObject(RULE_IS_EXACTLY, "is exactly"));
+					oRuleCombo.Items.Add(new weltedex.share.ListObject(RULE_BEGINS_WITH, "begins with"));
+					oRuleCombo.Items.Add(new weltedex.share.ListObject(RULE_CONTAINS, "contains"));
+					oRuleCombo.Items.Add(new weltedex.share.ListObject(RULE_ENDS_WITH, "ends with"));
+					oRuleCombo.Items.Add(new weltedex.share.ListObject(RULE_NOT, "is not"));
+
 					oRuleCombo.SelectedIndex = 0;
 					break;
 				case FILTER_UMS_ADDRESS:
